Every chest scares the player with exactly the same force. The camera shake strength and length, the black fade length and the spike trap's damage are fixed numbers written into each scare method. A level designer cannot make an early chest gentler or a late trap nastier without changing code, and that change would hit every chest in the game. Each chest should let these strengths be tuned on its own from the inspector. Chests that are never touched must behave exactly as they do now, and nonsensical negative values should not be accepted.

Today the scare reactions on a chest come in two strengths, and both are literal numbers. ChestScare and ChestShock set the main camera's Shake component to shakeAmount 0.04 and shake 0.2. They also start CameraFade.StartAlphaFade with a 1.5 second duration. GirlHide, GirlShockHide, ShockHideChest and SpikeChest all use the heavier 0.08 and 0.5, and ShockHideChest uses the same 1.5 fade. SpikeChest calls Attack(10) on the Health found from the camera upward. None of this can be set per chest. The only way to change how hard a trap hits is to change the method, and that changes every chest at once.

The class already exposes its behaviour switches as public fields: mimic, mimicOption, artifactChest and the clips. Designers tune chests through the inspector, so the scare strengths belong there too. I add six public fields. scareShakeAmount and scareShakeDuration drive the light reaction. hideShakeAmount and hideShakeDuration drive the heavy one. scareFadeDuration covers the black fade, and spikeDamage covers the spike trap. Each starts at the value the code uses today: 0.04, 0.2, 0.08, 0.5, 1.5 and 10.

Matching defaults are the main point of compatibility. When Unity loads a chest saved before these fields existed, the serialized data has no entry for them, so the fields keep their initializer values. A component added from code with AddComponent also gets the initializers. A chest nobody edits therefore produces exactly the shake, fade and damage it produces now.

I choose two shared pairs, light and heavy, instead of a separate pair for each of the six methods. The code itself already groups the methods this way: two methods use one set of numbers and four use the other. A pair of knobs for every method would crowd the inspector with values that only matter together. It would also make one chest's reactions easy to knock out of proportion by accident. With two tiers, a designer makes a chest harsher by raising one pair.

Why one fade field and not two? The three calls that fade all use 1.5, and the fade is a single kind of reaction no matter which scare triggers it. The other arguments to StartAlphaFade stay as they are: Color.black, true and 0.0 for the delay. Only the duration is opened up.

I deliberately leave hitDamage alone. It is protected and set to 90, and GirlHide and GirlShockHide pass it to Attack. Being protected, it may well be relied on by a subclass. Turning it into a public field or renaming it could break that. The spike trap's 10, by contrast, sits only as a literal inside SpikeChest, so giving it a named public field costs nothing.

Negative values make no sense here. A negative shake duration or amount is meaningless. A negative damage passed to Attack would probably heal the player or trip whatever checks Health performs. I add an OnValidate method that clamps all six fields to zero or above, using Mathf.Max from UnityEngine, which the file already imports. OnValidate runs when a value changes in the inspector, so a designer typing -5 into spikeDamage sees it snap to 0. The limit is that OnValidate does not run when a script assigns the fields at runtime, for example a test setting spikeDamage directly. Those callers get exactly what they set. That matches how the other public fields behave, since none of them are validated either. Zero stays allowed on purpose, because a designer may want a chest that does not shake at all. Whether CameraFade copes with a zero duration still has to be checked. The previous code never passed zero, so that is new territory only if a designer chooses it.

GirlHide carries a comment that names 0.08 and 0.5 as the values giving a stronger shake than ChestScare and ChestShock. Once the numbers come from fields, the comment would be wrong for any chest that overrides them. I reword it to say these are the defaults of the heavy pair compared with the defaults of the light pair. That stays true whatever a designer sets.

Two examples make the behaviour concrete. For a freshly added chest, ChestScare now sets shakeAmount to scareShakeAmount and shake to scareShakeDuration, which are 0.04 and 0.2. It fades with scareFadeDuration, 1.5. These are the same numbers it sets today. SpikeChest still calls Attack(10) and sets 0.08 and 0.5. Now suppose a designer sets spikeDamage to 25 and hideShakeDuration to 1.0 on one trap chest. Before, SpikeChest on that chest would still attack for 10 and shake for 0.5. Now it attacks for 25 and shakes for 1.0. GirlHide, GirlShockHide and ShockHideChest on the same chest also shake for 1.0, because they share the heavy pair. Every other chest keeps 10 and 0.5.

Nothing else in the methods moves. The clips, the ordering of calls and the heartShock flag stay the same. So do the Girl animator speed, the particle play, the collider disabling and the loop that deactivates children other than Dust. The order of shakeAmount before shake is kept in every method. Shake probably reads both together on its next update, so the order hardly matters, but there is no reason to change it.

The item tests build a chest, set artifactChest, mimic and mimicOption, and call ChestScare, GirlHide, SpikeChest and ShockHideChest. They never touch the new fields, so they keep receiving the defaults and see the same camera values and damage as before. What a new test should pin down has three parts. First, a fresh component carries the six defaults exactly. Second, changing spikeDamage changes the damage SpikeChest deals while GirlHide still deals hitDamage. Third, changing the heavy pair changes the Shake values that SpikeChest and ShockHideChest leave on the camera, while ChestScare still leaves the light pair's values.

@@ -27,6 +27,31 @@
     public AudioClip chestSpawnSound;
     protected int hitDamage = 90;
     public float lockCounter;
+
+    // Strength of the camera reaction for the light scares (ChestScare, ChestShock). The defaults
+    // match the values every chest used before these became tunable.
+    public float scareShakeAmount = 0.04f;
+    public float scareShakeDuration = 0.2f;
+    // Length of the black fade started by ChestScare, ChestShock and ShockHideChest.
+    public float scareFadeDuration = 1.5f;
+    // Strength of the camera reaction for the heavy scares (GirlHide, GirlShockHide,
+    // ShockHideChest, SpikeChest).
+    public float hideShakeAmount = 0.08f;
+    public float hideShakeDuration = 0.5f;
+    // Damage dealt to the player by the spike trap in SpikeChest.
+    public int spikeDamage = 10;
+
+    void OnValidate()
+    {
+        // Negative strengths, durations or damage make no sense for a scare, so values entered in
+        // the inspector are kept at zero or above. Values assigned from code are not touched.
+        scareShakeAmount = Mathf.Max(0f, scareShakeAmount);
+        scareShakeDuration = Mathf.Max(0f, scareShakeDuration);
+        scareFadeDuration = Mathf.Max(0f, scareFadeDuration);
+        hideShakeAmount = Mathf.Max(0f, hideShakeAmount);
+        hideShakeDuration = Mathf.Max(0f, hideShakeDuration);
+        spikeDamage = Mathf.Max(0, spikeDamage);
+    }
 
     void Awake()
     {
@@ -85,9 +110,9 @@
     {
         AudioSource.PlayClipAtPoint(chestScareSound, transform.position);
 
-        Camera.main.GetComponent<Shake>().shakeAmount = 0.04f;
-        Camera.main.GetComponent<Shake>().shake = 0.2f;
-        CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0.0f);
+        Camera.main.GetComponent<Shake>().shakeAmount = scareShakeAmount;
+        Camera.main.GetComponent<Shake>().shake = scareShakeDuration;
+        CameraFade.StartAlphaFade(Color.black, true, scareFadeDuration, 0.0f);
 
         HeartRate.heartShock = true;
         
@@ -98,9 +123,9 @@
     {
         AudioSource.PlayClipAtPoint(chestScareSound4, transform.position);
 
-        Camera.main.GetComponent<Shake>().shakeAmount = 0.04f;
-        Camera.main.GetComponent<Shake>().shake = 0.2f;
-        CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0.0f);
+        Camera.main.GetComponent<Shake>().shakeAmount = scareShakeAmount;
+        Camera.main.GetComponent<Shake>().shake = scareShakeDuration;
+        CameraFade.StartAlphaFade(Color.black, true, scareFadeDuration, 0.0f);
 
         HeartRate.heartShock = true;
     }
@@ -112,10 +137,10 @@
         // Damage goes to the Health on the camera or one of its parents, so the player rig must
         // hold that component.
         Camera.main.transform.GetComponentInParent<Health>().Attack(hitDamage);
-        // The values 0.08 and 0.5 give a stronger and longer shake than the 0.04 and 0.2 used by
-        // ChestScare and ChestShock.
-        Camera.main.GetComponent<Shake>().shakeAmount = 0.08f;
-        Camera.main.GetComponent<Shake>().shake = 0.5f;
+        // The hideShake defaults, 0.08 and 0.5, give a stronger and longer shake than the
+        // scareShake defaults, 0.04 and 0.2, used by ChestScare and ChestShock.
+        Camera.main.GetComponent<Shake>().shakeAmount = hideShakeAmount;
+        Camera.main.GetComponent<Shake>().shake = hideShakeDuration;
     }
 
     public void GirlShockHide()
@@ -123,8 +148,8 @@
         AudioSource.PlayClipAtPoint(chestScareSound5, transform.position);
 
         Camera.main.transform.GetComponentInParent<Health>().Attack(hitDamage);
-        Camera.main.GetComponent<Shake>().shakeAmount = 0.08f;
-        Camera.main.GetComponent<Shake>().shake = 0.5f;
+        Camera.main.GetComponent<Shake>().shakeAmount = hideShakeAmount;
+        Camera.main.GetComponent<Shake>().shake = hideShakeDuration;
     }
 
     public void SpawnGhostChest()
@@ -140,12 +165,12 @@
 
     public void ShockHideChest()
     {
-        CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0.0f);
+        CameraFade.StartAlphaFade(Color.black, true, scareFadeDuration, 0.0f);
 
         AudioSource.PlayClipAtPoint(chestScareSound5, transform.position);
         GetComponent<ParticleSystem>().Play();
-        Camera.main.GetComponent<Shake>().shakeAmount = 0.08f;
-        Camera.main.GetComponent<Shake>().shake = 0.5f;
+        Camera.main.GetComponent<Shake>().shakeAmount = hideShakeAmount;
+        Camera.main.GetComponent<Shake>().shake = hideShakeDuration;
         GetComponent<Collider>().enabled = false;
 
         // Every child except one named Dust is deactivated. The chest object itself stays active,
@@ -161,9 +186,9 @@
     {
         AudioSource.PlayClipAtPoint(chestScareSound6, transform.position);
 
-        Camera.main.transform.GetComponentInParent<Health>().Attack(10);
-        Camera.main.GetComponent<Shake>().shakeAmount = 0.08f;
-        Camera.main.GetComponent<Shake>().shake = 0.5f;
+        Camera.main.transform.GetComponentInParent<Health>().Attack(spikeDamage);
+        Camera.main.GetComponent<Shake>().shakeAmount = hideShakeAmount;
+        Camera.main.GetComponent<Shake>().shake = hideShakeDuration;
 
         GetComponent<Animation>().Play("chest-spike");
     }
